The forest boar test promises that the boar runs off when the spear hits it, yet it passes as soon as the boar is in its fleeing state, even if it never moves. It should also require the boar to cover real ground while fleeing, so a stuck animal fails.

During the hunt the loop steps one frame at a time and sets fled once the boar's health is below 60 and its SafetyInput reports States.Flee. After the loop, the only claim made about the flight is Assert.True(fled). That proves the state machine made its transition, but says nothing about the body. If the boar switched to Flee and stood still until the spear finished it, every assertion about the flight would still hold, although running off is the behaviour that matters to a player.

I want to measure movement that belongs to the flight itself. Comparing the boar's position at the start of the hunt with the place where it dies would be simpler, but strolling between hits would count, and a boar that circled back would look as if it had stayed put. Instead I keep a reference position that follows the boar on every frame when it is not fleeing, and freezes as soon as it is. While it flees, I take the greatest distance from that point. Each flight is therefore measured from its own start, and the longest one counts.

Take a boar that enters Flee at (10, 0, 5) and stays there: today fled is true and the check passes; with the measurement the distance is 0 and the test fails. If it gets to (13, 0, 9) in one flight, the distance is 5 and it passes. Two flights of 0.3 with a walk between them give 0.3, not the sum and not the walk, so that fails too.

I set the minimum at 0.5, well above the jitter of a body held in place and probably far less than a real flight covers, though that still has to be checked against the boar's speed. The health condition stays part of what counts as fleeing, so a scare before the wound is not measured. The fled assertion stays first, so a boar that never flees still fails there, and the distance assertion carries a message with the measured value because a bare false would not tell a stuck boar from a slow one.

@@ -96,6 +96,9 @@
                 var stick = Hud.Centre(Hands.Control("Joystick"));
                 var attack = Hud.Centre(Hands.Control("Attack"));
                 var fled = false;
+                // Where the current flight began, and the farthest the boar got from there in any one flight.
+                var fledFrom = boar.transform.position;
+                var ranOff = 0f;
                 for (var frame = 0; frame < 3000 && boar.Health > 0; frame++)
                 {
                     // The boar's position in the player's local frame gives the direction to
@@ -113,12 +116,24 @@
                         new Touch { fingerId = 1, position = attack, phase = frame == 0 ? TouchPhase.Began : TouchPhase.Stationary });
                     World.Frames(1);
                     // Flee only counts once the boar's health has fallen below 60.
-                    fled |= boar.Health < 60f && Mobs.MobRig.State<SafetyInput, SafetyInput.States>(ai) == SafetyInput.States.Flee;
+                    var fleeing = boar.Health < 60f && Mobs.MobRig.State<SafetyInput, SafetyInput.States>(ai) == SafetyInput.States.Flee;
+                    fled |= fleeing;
+                    // The start follows the boar until it flees, so strolling between flights is not counted.
+                    if (fleeing)
+                    {
+                        ranOff = System.Math.Max(ranOff, Vector3.Distance(fledFrom, boar.transform.position));
+                    }
+                    else
+                    {
+                        fledFrom = boar.transform.position;
+                    }
                 }
 
                 // All fingers are lifted before the looting steps.
                 Input.SetTouches();
                 Assert.True(fled);
+                // The Flee state alone is not enough: the body has to leave the place as well.
+                Assert.True(ranOff >= 0.5f, $"The boar got only {ranOff} away while fleeing.");
                 Assert.True(boar.IsDead);
                 Assert.True(OnTheGround(boar.transform));
 
